A width-reduction field command can be told through DefaultEmpty whether an item's text is empty, but a text made only of spaces counts as not empty. DefaultEmpty's own description claims the opposite. A command format therefore cannot recognise a field that prints as blank although its text has characters.

Let formats use a parameter called DefaultSpacesOnly. It should be true when an item's fixed text consists solely of half-width or full-width spaces, and false for empty text and data-fed items. DefaultEmpty must keep its present results, and its description should match them.

The command format decides which parameters it wants, and this class fills each one by name. For a blank-looking field the only thing a format can ask for is DefaultEmpty. For a text item of the Text data type that is string.IsNullOrEmpty on the text, and the comment beside it already admits that a text of two spaces counts as not empty. The summary on the DefaultEmpty constant says the reverse: it describes an empty field, spaces-only included. So the description promises something the value does not deliver, and a format author has no way to get the missing half.

The obvious move is to make DefaultEmpty trim. I don't want that. Formats that name DefaultEmpty today get false for a spaces-only text, and the command they produce probably depends on it. Flipping that value would change the output for layouts nobody touched. Correcting the summary and leaving the value alone is the safe half of the job, and a separate parameter supplies the other half.

I also considered an extra argument or a property on the class. PrinterCommandBuilder obtains the command object from InputDeviceInfo and calls FormatCommand with just the field, so either would need the builder to know which devices care. The format already makes that kind of choice by listing parameter names, so a new name fits the existing design and leaves the FormatCommand signature as it is. Per the file header, a name outside the known constants ends the build with a CommandFormatException, so no format that builds today can already be using DefaultSpacesOnly.

The new flag complements DefaultEmpty and does not absorb it. If it were also true for empty text, it would have to repeat the other rules for what counts as empty, such as the one for data-fed barcodes, and the two copies could drift apart. Keeping it to one plain fact about the text means a text item with fixed text is empty, spaces-only or neither, never both. A format that wants to treat both alike has to look at both flags. Whether the format syntax can combine them conveniently still has to be checked.

Take a text item that is not data-fed, with the Text data type and the text "  ". DefaultEmpty gives false and continues to do so. A format naming DefaultSpacesOnly currently fails with the exception; with the new case it receives true. With the text "" DefaultEmpty is true and DefaultSpacesOnly is false, because the helper requires a non-empty string before it trims. A text of " A" gives false for both.

What counts as a space needs a deliberate choice. The descriptions here are Japanese, so a full-width space, U+3000, is a likely way to blank out a field and has to count along with the ordinary one. string.IsNullOrWhiteSpace would cover both, but it also accepts tabs and line breaks, and is true for null and empty text. I trim exactly the two space characters, so a lone tab yields false and a mixture of half-width and full-width spaces yields true.

Data-fed items return false before any text is looked at, since the value to be printed probably arrives later and the layout text says nothing about it. Otherwise the helper reads the text from text, price, barcode, sequence and graphic items, and only when their data type is Text; anything else leaves the text null and yields false. Barcodes are included because the flag only reports what the text holds. A spaces-only barcode may be perfectly good data, and what to do with it is for the format to decide.

The header comment has to follow, since it counts the constants and lists what is set. A test should pin down both flags together for null, "", "  ", "\u3000", a mixture of the two spaces, a tab and " A" on a text item. It should also cover a data-fed item whose text is spaces, an item whose data type is not Text, and one spaces-only text for each of the other four item types.

@@ -2,10 +2,10 @@
  * Fills the printer command format for one layout field item, for the width-reduction field
  * command. FormatCommand takes one command format and returns null if there is none. It then sets
  * each named parameter from the item: its name, font-outline and area sizes through the
- * GetPrintItem helpers, a length, an empty flag, and the bold, italic and horizontal-alignment
- * settings. The length and empty-flag rules depend on whether the item is data-fed or
+ * GetPrintItem helpers, a length, empty and spaces-only flags, and the bold, italic and alignment
+ * settings. The length and flag rules depend on whether the item is data-fed or
  * table-converted, on its concrete item type and on whether its data type is Text. Any parameter
- * name outside the ten constants ends the build with a CommandFormatException.
+ * name outside the eleven constants ends the build with a CommandFormatException.
  */
 using System.Data;
 using System.Globalization;
@@ -40,8 +40,10 @@
 
         /// <summary>印字項目文字数パラメータ名</summary>
         private const string Length = "Length";
-        /// <summary>印字項目が空欄(スペースのみ含む)パラメータ名</summary>
+        /// <summary>印字項目が空欄(スペースのみは含まない)パラメータ名</summary>
         private const string DefaultEmpty = "DefaultEmpty";
+        /// <summary>印字項目がスペース(半角・全角)のみパラメータ名</summary>
+        private const string DefaultSpacesOnly = "DefaultSpacesOnly";
 
         /// <summary>印字項目太字フォント指定パラメータ名</summary>
         private const string IsBold = "IsBold";
@@ -158,7 +160,7 @@
                             if (((LayoutItemText)item).DataType == Files.DataTypes.Text)
                             {
                                 // IsNullOrEmpty does not trim, so a text of "  " counts as not
-                                // empty here.
+                                // empty here. DefaultSpacesOnly reports that case.
                                 parameter.Value = string.IsNullOrEmpty(((LayoutItemText)item).Text);
                             }
                             else
@@ -227,6 +229,12 @@
                         }
                         break;
 
+                    // The layout text of a data-fed item says nothing about what gets printed, so
+                    // such an item never counts as spaces only.
+                    case DefaultSpacesOnly:
+                        parameter.Value = !item.DataSet && HasSpacesOnlyText(item);
+                        break;
+
                     // Bold, italic and horizontal alignment are copied from the item unchanged.
                     case IsBold:
                         parameter.Value = item.Bold;
@@ -251,5 +259,40 @@
             // Formats the command once every parameter of the format holds a value.
             return commandFormat.FormatCommand();
         }
+
+        //*******************************************************************
+        /// <summary>
+        /// 固定テキストがスペース(半角・全角)のみかどうかを判定
+        /// </summary>
+        /// <param name="item">テキストフィールド情報</param>
+        /// <returns>スペースのみの場合はtrue、空文字列の場合はfalse</returns>
+        //*******************************************************************
+        private static bool HasSpacesOnlyText(LayoutItemField item)
+        {
+            string text = null;
+            if ((item is LayoutItemText) && (((LayoutItemText)item).DataType == Files.DataTypes.Text))
+            {
+                text = ((LayoutItemText)item).Text;
+            }
+            else if ((item is LayoutItemPrice) && (((LayoutItemPrice)item).DataType == Files.DataTypes.Text))
+            {
+                text = ((LayoutItemPrice)item).Text;
+            }
+            else if ((item is LayoutItemBarcode) && (((LayoutItemBarcode)item).DataType == Files.DataTypes.Text))
+            {
+                text = ((LayoutItemBarcode)item).Text;
+            }
+            else if ((item is LayoutItemSequence) && (((LayoutItemSequence)item).DataType == Files.DataTypes.Text))
+            {
+                text = ((LayoutItemSequence)item).Text;
+            }
+            else if ((item is LayoutItemGraphicField) && (((LayoutItemGraphicField)item).DataType == Files.DataTypes.Text))
+            {
+                text = ((LayoutItemGraphicField)item).Text;
+            }
+
+            // Only the half-width and full-width space count; tabs and line breaks do not.
+            return !string.IsNullOrEmpty(text) && text.Trim(' ', '\u3000').Length == 0;
+        }
     }
 }
